Each stage of the tutorial is wired by hand twice: a chain of step checks in the trigger handler picks the popup, and ten near-identical dismiss handlers each repeat the resume, advance, enable and hide sequence with only the numbers changed. Steps 6 and 8 to 10 even go through a separate indexed path from step 7. Adding, reordering or fixing a step means touching many places that must stay in agreement. I want the per-step rules to live in one place. Every existing dismiss handler and field must keep working exactly as it does now, because UI buttons and scenes use them.

The class runs a numbered tutorial whose position is the static tutorialStep. The code that moves between steps is spread over two areas. The first is the trigger handler. After confirming a "player" contact and stopping sounds, it picks a popup through an if chain. Steps 2 to 5 map one by one to tutButton2 to tutButton5. Step 7 gets its own branch with the dough flag. Steps 6 and 8 to 10 go through a five-element array indexed by the step minus 6, where slot 1 is dead because step 7 never reaches it. The second area is the ten public DismissTutorialStepN methods. Each calls ResumeFromPopUp, assigns the next step, enables the next trigger, hides its own trigger and hides its own popup.

Looking at the bodies side by side, the dismiss handlers differ only in data. For N from 2 to 9 the shape is always the same: ResumeFromPopUp with true except for N equal to 5, tutorialStep set to N plus 1, ActivateTrigger on tutTrigger N plus 1, then SetActive false on tutTrigger N and tutButton N. Two handlers break the pattern. DismissTutorialStep1 sets the step to 1, not 2, enables tutTrigger2 and hides no trigger, because popup 1 is answered by the mouse hold that Update watches. DismissTutorialStep10 sets 11, enables nothing and hides tutTrigger10 and tutButton10. The trigger chain is also a lookup from step number to tutButton number, plus one rule: the dough group appears from step 6 onward.

Because the rules exist only as repeated code, nothing keeps the ten handlers and the trigger chain in agreement. The step 7 special case shows how this already drifted: the same mapping is written two different ways. Any new step would need another field pair, another branch and another near-copy of a handler. So the cause is not a wrong value anywhere. The numbering rules are simply never stated in one place.

My plan is to add two small lookups, PopUpForStep and TriggerForStep, and one private DismissStep (int step) that holds the shared sequence. PopUpForStep builds an array of tutButton1 to tutButton10 and returns the element for step minus 1, or null when the step is outside 1 to 10. TriggerForStep does the same for the tutTrigger fields. Every public DismissTutorialStepN stays, with the same name and signature, and becomes a one-line call to DismissStep with its own number. Buttons wired to these methods in scenes keep working, and so does the test that calls DismissTutorialStep1.

I am not collapsing the fields into serialized arrays, even though the repeated tutButton and tutTrigger names suggest it. Scenes assign those fields by name, and the tests read them by name through reflection with GetField. Replacing them would silently unassign every reference already set in a scene. Building the arrays from the existing fields keeps all of that intact.

I also build the arrays on every call instead of caching them in Start. The tests fill the fields after adding the component and then change fields such as blinkingArrow1 afterwards. Any field set after Start must still be read at the moment it is needed, as the current handlers do when they read the fields directly. Ten references per call is trivial next to a popup that freezes time.

DismissStep has to reproduce the order and the quirks exactly. It calls ResumeFromPopUp with step not equal to 5, which keeps popup 5 as the only dismissal that leaves the help canvas hidden. It sets tutorialStep to 1 when step is 1 and to step plus 1 otherwise. It then calls ActivateTrigger on TriggerForStep (step + 1). For step 1 that is tutTrigger2, for 2 to 9 it is the next trigger, and for 10 it asks for step 11, gets null, and ActivateTrigger already skips null. After that, if step is above 1, it calls SetActive false on TriggerForStep (step). Finally it hides PopUpForStep (step).

The hide calls on the trigger and popup remain unguarded on purpose. Today DismissTutorialStep2 to DismissTutorialStep10 throw when their own trigger or popup is unassigned, while the enable side is null-checked. I keep that asymmetry and move the comment explaining it into DismissStep, now naming tutTrigger2 to tutTrigger10 as the fields that must be assigned. Popup 1 is hidden without a check, just as DismissTutorialStep1 does now.

In the trigger handler, the whole if chain becomes one lookup. I call PopUpForStep (tutorialStep) only when the step is at least 2, so step 1 cannot pick up tutButton1, and I set showDough to tutorialStep >= 6. Steps 0 and 1 give null, as they do now. Step 11 and anything above 10 fall outside PopUpForStep's range and give null. Negative values are excluded by the lower bound. The existing "popUp == null, return" check stays after the lookup, so the sound stop before it and everything after it behave the same. The comments listing which steps have no popup are merged into one comment above the lookup.

Take a player contact at step 7 as an example. Today the step 7 branch picks tutButton7 and sets showDough to true. With the lookup, the step is at least 2, so the popup is tutButton7, and 7 is at least 6, so showDough is true: the same result. At step 4 the current chain gives tutButton4 with showDough false. The lookup gives tutButton4 and 4 >= 6 is false. At step 11 the current chain matches no branch and returns after stopping sounds. The lookup returns null for 11 and the handler returns at the same point.

Take DismissTutorialStep5 as a second example. Today it calls ResumeFromPopUp (false), sets step 6, enables tutTrigger6, then hides tutTrigger5 and tutButton5. Through DismissStep (5), 5 != 5 is false, the step becomes 6, TriggerForStep (6) is tutTrigger6, and since 5 is above 1, tutTrigger5 and then tutButton5 are hidden. The calls happen in the same order.

Some comments become stale and need updating. The note on DismissTutorialStep2 about unchecked hides, the note on DismissTutorialStep5 about the help canvas, and the note on DismissTutorialStep10 about step 11 matching no branch all describe code that now lives in DismissStep and the lookup, so I move each of them there. The summary on DismissTutorialStep1 stays, because the behaviour it describes is unchanged. The file header still reads correctly: each DismissTutorialStepN still resumes time, advances the step, enables the next trigger and hides the current trigger and popup.

The edge cases that matter are the ends of the range. Dismissing popup 10 must leave the step at 11 and must not try to enable anything. Dismissing popup 1 must not touch tutTrigger1, which no code ever uses. TriggerForStep is never called with 1: the enable side always asks for at least 2, and the hide side requires a step above 1. The static tutorialStep stays public and unchanged, and the existing test that checks it reaches 11 depends on that.

Tests should pin down the step mapping. After DismissTutorialStep1 the step is 1 and tutTrigger2 is active. A contact at each step from 2 to 10 activates the matching tutButton, and the dough group is active exactly when the step is at least 6, which the existing assertion already checks. Dismissing step 5 leaves canvasHelp inactive while the others set it active. The full run ends at step 11 with the pause button active. A contact at step 11 should show no popup and leave the time scale at 1.

@@ -198,41 +198,12 @@
 		audioShare.playerAudioSource.Stop ();
 		audioShare.StopAllSounds ();
 
-		GameObject popUp = null;
-		bool showDough = false;
-
-		if (tutorialStep == 2)
-		{
-			popUp = tutButton2;
-		}
-		else if (tutorialStep == 3)
-		{
-			popUp = tutButton3;
-		}
-		else if (tutorialStep == 4)
-		{
-			popUp = tutButton4;
-		}
-		else if (tutorialStep == 5)
-		{
-			popUp = tutButton5;
-		}
-		else if (tutorialStep == 7)
-		{
-			// Step 7 is taken here, before the array branch below.
-			popUp = tutButton7;
-			showDough = true;
-		}
-		else if (tutorialStep == 6 || (tutorialStep >= 8 && tutorialStep <= 10))
-		{
-			// The index is the step minus 6: step 6 gives 0 (tutButton6), and steps 8, 9 and 10
-			// give 2, 3 and 4 (tutButton8, 9, 10). Index 1 is never used because step 7 is handled
-			// above.
-			popUp = new[] { tutButton6, tutButton7, tutButton8, tutButton9, tutButton10 }[tutorialStep - 6];
-			showDough = true;
-		}
-
-		// Steps 0, 1, 11 and any other value have no popup here.
+		// Steps 2 to 10 show the popup with the same number, and from step 6 on the dough group
+		// appears with it. Steps 0 and 1 belong to Update, and 11 or any other value has no popup
+		// here.
+		GameObject popUp = (tutorialStep >= 2) ? PopUpForStep (tutorialStep) : null;
+		bool showDough = tutorialStep >= 6;
+
 		if (popUp == null)
 		{
 			return;
@@ -281,98 +252,102 @@
 	}
 
 	/// <summary>
+	/// The popup numbered step, or null outside 1 to 10. The fields are read on every call, so
+	/// values assigned after Start are used.
+	/// </summary>
+	private GameObject PopUpForStep (int step)
+	{
+		GameObject[] popUps = { tutButton1, tutButton2, tutButton3, tutButton4, tutButton5,
+			tutButton6, tutButton7, tutButton8, tutButton9, tutButton10 };
+
+		return (step >= 1 && step <= popUps.Length) ? popUps[step - 1] : null;
+	}
+
+	/// <summary>
+	/// The trigger numbered step, or null outside 1 to 10.
+	/// </summary>
+	private GameObject TriggerForStep (int step)
+	{
+		GameObject[] triggers = { tutTrigger1, tutTrigger2, tutTrigger3, tutTrigger4, tutTrigger5,
+			tutTrigger6, tutTrigger7, tutTrigger8, tutTrigger9, tutTrigger10 };
+
+		return (step >= 1 && step <= triggers.Length) ? triggers[step - 1] : null;
+	}
+
+	/// <summary>
+	/// Closes popup number step: resumes time, moves tutorialStep on, enables the trigger for the
+	/// next step and hides this step's trigger and popup. Popup 1 is answered by the mouse hold,
+	/// so it moves to step 1 and hides no trigger; popup 10 moves to step 11, which has no trigger
+	/// to enable and no popup in OnTriggerEnter2D, so later contacts stop all sounds but show
+	/// nothing.
+	/// </summary>
+	private void DismissStep (int step)
+	{
+		// Popup 5 is the only one whose dismissal leaves the help canvas hidden.
+		ResumeFromPopUp (step != 5);
+		tutorialStep = (step == 1) ? 1 : step + 1;
+		ActivateTrigger (TriggerForStep (step + 1));
+
+		if (step > 1)
+		{
+			// The trigger being hidden is not null-checked like the one being enabled, so each of
+			// tutTrigger2 to tutTrigger10 must be assigned.
+			TriggerForStep (step).SetActive (false);
+		}
+
+		PopUpForStep (step).SetActive (false);
+	}
+
+	/// <summary>
 	/// Step 0 has no trigger to hide; the step then stays at 1 until Update sees the mouse hold.
 	/// </summary>
 	public void DismissTutorialStep1 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 1;
-		ActivateTrigger (tutTrigger2);
-		tutButton1.SetActive (false);
+		DismissStep (1);
 	}
 
 	public void DismissTutorialStep2 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 3;
-		ActivateTrigger (tutTrigger3);
-		// The trigger being hidden is not null-checked like the one being enabled, so each of
-		// these fields must be assigned.
-		tutTrigger2.SetActive (false);
-		tutButton2.SetActive (false);
+		DismissStep (2);
 	}
 
 	public void DismissTutorialStep3 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 4;
-		ActivateTrigger (tutTrigger4);
-		tutTrigger3.SetActive (false);
-		tutButton3.SetActive (false);
+		DismissStep (3);
 	}
 
 	public void DismissTutorialStep4 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 5;
-		ActivateTrigger (tutTrigger5);
-		tutTrigger4.SetActive (false);
-		tutButton4.SetActive (false);
+		DismissStep (4);
 	}
 
 	public void DismissTutorialStep5 ()
 	{
-		// The only dismissal that leaves the help canvas hidden.
-		ResumeFromPopUp (false);
-		tutorialStep = 6;
-		ActivateTrigger (tutTrigger6);
-		tutTrigger5.SetActive (false);
-		tutButton5.SetActive (false);
+		DismissStep (5);
 	}
 
 	public void DismissTutorialStep6 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 7;
-		ActivateTrigger (tutTrigger7);
-		tutTrigger6.SetActive (false);
-		tutButton6.SetActive (false);
+		DismissStep (6);
 	}
 
 	public void DismissTutorialStep7 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 8;
-		ActivateTrigger (tutTrigger8);
-		tutTrigger7.SetActive (false);
-		tutButton7.SetActive (false);
+		DismissStep (7);
 	}
 
 	public void DismissTutorialStep8 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 9;
-		ActivateTrigger (tutTrigger9);
-		tutTrigger8.SetActive (false);
-		tutButton8.SetActive (false);
+		DismissStep (8);
 	}
 
 	public void DismissTutorialStep9 ()
 	{
-		ResumeFromPopUp (true);
-		tutorialStep = 10;
-		ActivateTrigger (tutTrigger10);
-		tutTrigger9.SetActive (false);
-		tutButton9.SetActive (false);
+		DismissStep (9);
 	}
 
 	public void DismissTutorialStep10 ()
 	{
-		ResumeFromPopUp (true);
-		// No branch in OnTriggerEnter2D matches 11, so later contacts stop all sounds but show no
-		// popup.
-		tutorialStep = 11;
-		tutTrigger10.SetActive (false);
-		tutButton10.SetActive (false);
+		DismissStep (10);
 	}
 }
